Debug toy registrations can only be added, never withdrawn, and adding one does not affect codes that have already been looked up. A code that was looked up before its debug registration keeps returning the cached UNDEFINED, or whatever else was cached, unless the caller passes ignoreCache. There is also no way to take a registration back or clear all of them during a session, short of resetting private state. Registering, removing and clearing debug toys should take effect on the very next lookup. These operations should also be safe alongside concurrent lookups.

GetToy works under a lock on syncObject. It masks the code to its low 30 bits when legacy is set and returns whatever the cache holds for that key. On a miss it calls SearchToy, which looks in debugToys first using the low 30 bits, then the online database, then the offline chunk. The result is stored in the cache even when it is UNDEFINED. The comment in GetToy admits the consequence: a debug toy added later is only seen for that code with ignoreCache.

RegisterDebugToy masks the code, adds it to debugToys if it is not there yet, and returns true or false. It takes no lock, even though SearchToy reads debugToys while holding syncObject. It also leaves the cache alone, so an earlier miss for the same code hides the new registration. Nothing removes an entry from debugToys at all. Once a code is registered for a session it stays that way, and the first registration wins for good.

Take a concrete case. A caller asks for GetToy(0x40123456, false), and nothing knows that code. UNDEFINED is cached under 0x40123456. A later GetToy(0x40123456, true) masks the code to 0x00123456, misses again, and caches UNDEFINED there too. If a debug toy is then registered for 0x00123456, both keys still return UNDEFINED today. With the change, registering drops every cached key whose low 30 bits equal 0x00123456, which covers both 0x40123456 and 0x00123456. The next lookup for either key reaches SearchToy. There debugToys.TryGetValue with toyCode & 0x3FFFFFFFu finds the registration, and the debug type is returned and cached afresh.

Invalidation has to be by low 30 bits, not by exact key, because the cache holds two kinds of key. Legacy lookups store the masked code. Non-legacy lookups store the full 32-bit code, top bits included. The debug lookup ignores the top two bits in both cases, so one registration can affect up to four cached keys, the masked one among them. I walk the cache keys and collect the matching ones into a list before removing them, since a Dictionary cannot be modified while it is being enumerated. The cache only grows with distinct lookups, so a linear pass per registration is acceptable for a debug path.

I considered clearing the whole cache on every registration instead. It is simpler, but it throws away offline results for unrelated codes. Each of those would then cost a decompress pass, plus a chunk reload if the chunk has changed in the meantime. For single registrations and removals, targeted invalidation is the right fit.

Removing a registration mirrors registering. The string overload converts through StringToCode32, as RegisterDebugToy's string overload does. The uint overload masks to 30 bits, removes the entry under the lock, and invalidates the same keys. It returns true only when something was actually removed. Afterwards the next lookup falls through to OnlineToyDatabase and the offline chunk as before. Clearing all registrations is the one place where I clear the whole cache. Entries resolved from debug toys can sit under any number of keys, and finding them would mean comparing every cached value against every debug entry. I only clear the cache when there was at least one registration, so a clear with nothing registered keeps existing results. The new members are internal like RegisterDebugToy, so they are for DebugAPI and tests rather than game code.

All three operations take syncObject. That closes the race between a registration and a lookup in progress. It also keeps the invalidation atomic with the change to debugToys. Otherwise a lookup could run between the two steps and re-cache a stale result. C# locks are re-entrant, and none of these paths calls back into GetToy, so there is no deadlock risk.

For callers that already work, nothing changes in what they get. RegisterDebugToy still masks, still lets the first registration win, and still returns false for a duplicate. DebugAPI keeps calling it the same way. The tests reset cache and debugToys by reflection before registering and looking up. They register fresh codes into an emptied cache, so they see the same types as before. The only observable difference is that a lookup made before a registration no longer hides it.

The GetToy comment becomes partly false and needs rewording. Debug toys no longer need ignoreCache, but later downloads into the online database still do, because the change deliberately does not touch that path. The header comment at the top also gains a sentence saying registrations can be added and removed at run time, and that each change drops the cached results for the affected code.

A test should pin down the sequence for one code. First look it up as a miss in both legacy and non-legacy form. Then register a debug toy and check that both forms return it without ignoreCache. Then unregister it and check that both forms fall back to the offline result, or to UNDEFINED. A second case should check that clearing debug toys makes a previously resolved debug code fall back. It should also check that UnregisterDebugToy returns false for a code that was never registered.

@@ -3,6 +3,8 @@
  * caches results under a lock. On a cache miss it searches debug registrations first, then
  * OnlineToyDatabase, then a compressed offline chunk loaded from Unity Resources. Only one offline
  * chunk is kept in memory at a time, and it is replaced when a code falls in a different chunk.
+ * Debug registrations can be added and removed at run time; each change drops the cached results
+ * for the affected code so the next lookup sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
 					code = code & 0x3FFFFFFFu;
 				}
 
-				// Misses are cached as UNDEFINED too. A debug toy or download added later is
-				// therefore seen for that code only with ignoreCache, which also refreshes the
-				// cache entry.
+				// Misses are cached as UNDEFINED too. Registering or removing a debug toy drops the
+				// cached entries for its code, but a download added later is seen for that code
+				// only with ignoreCache, which also refreshes the cache entry.
 				if (cache.ContainsKey (code) && !ignoreCache)
 				{
 					return cache [code];
@@ -79,6 +81,24 @@
 				cache [code] = resultType;
 				
 				return resultType;
+			}
+		}
+
+		private static void ForgetCachedCode (uint lowCode)
+		{
+			// Cached keys are either full codes or legacy codes with the top two bits cleared,
+			// so every key whose low 30 bits match is dropped.
+			List<uint> stale = new List<uint> ();
+			foreach (uint key in cache.Keys)
+			{
+				if ((key & 0x3FFFFFFFu) == lowCode)
+				{
+					stale.Add (key);
+				}
+			}
+			foreach (uint key in stale)
+			{
+				cache.Remove (key);
 			}
 		}
 
@@ -198,13 +218,55 @@
 		internal static bool RegisterDebugToy (ToyType toyType, uint toyCode)
 		{
 			// The first registration for a code (its low 30 bits) wins; later ones return false.
+			// A successful registration drops cached results for that code, so the next lookup
+			// sees the debug toy without ignoreCache.
 			toyCode = toyCode & 0x3FFFFFFFu;
-			if (!debugToys.ContainsKey (toyCode))
-			{
-				debugToys.Add (toyCode, toyType);
-				return true;
-			}
-			return false;
+			lock (syncObject)
+			{
+				if (!debugToys.ContainsKey (toyCode))
+				{
+					debugToys.Add (toyCode, toyType);
+					ForgetCachedCode (toyCode);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		internal static bool UnregisterDebugToy (string toyCode)
+		{
+			uint code = StringToCode32 (toyCode);
+			return UnregisterDebugToy (code);
+		}
+
+		internal static bool UnregisterDebugToy (uint toyCode)
+		{
+			// Removes the registration for the low 30 bits of the code and drops cached results
+			// for it, so the next lookup falls back to the online and offline databases.
+			toyCode = toyCode & 0x3FFFFFFFu;
+			lock (syncObject)
+			{
+				if (debugToys.Remove (toyCode))
+				{
+					ForgetCachedCode (toyCode);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		internal static void ClearDebugToys ()
+		{
+			// Results resolved from debug toys may sit under any cached key, so the whole cache
+			// is dropped when there was anything to clear.
+			lock (syncObject)
+			{
+				if (debugToys.Count > 0)
+				{
+					debugToys.Clear ();
+					cache.Clear ();
+				}
+			}
 		}
 
 		#endregion
